Every impact effect is measured straight from the time the host passes in, so there is no way to hold one. If playback or a preview stops, a shake or flash runs out unseen, a timed freeze expires, and the dip and strobe carry on. The host needs to be able to hold all impact effects at a given moment, let them go later from exactly that moment, and ask whether they are held. Hits must still register while held and start from the held moment. A host that never holds anything must see no difference.

The state in this class is a set of stamps. A timed hit records a clock and a seed, a toggle records its on time, and the dip records its release time in `_dipOffStart`. `Frame` then folds a picture from the distance between those stamps and the `now` it receives. That works as long as the host's clock and the effects should always advance together, and nothing here lets them come apart.

The need shows up when the host stops showing progress but its clock keeps going. The freeze test makes it plain: without `FreezeUntilReleased`, the toggle is removed once `now - frozen >= t.FreezeSeconds`. It makes no difference whether the viewer saw any of that second and a half. The class summary says the timed kinds run out by themselves, so they have the same trouble.

A host can try to work around this by passing the same `now` to `Frame` over and over. That holds the picture, but on resuming it has to return to its real clock, and every stamp is suddenly old by the length of the stop. To avoid that, it would have to keep its own offset and apply it to `Hit` as well, identically, from whichever threads call in. That bookkeeping belongs beside the stamps, under the lock that already guards them.

So I introduce the idea of effect time: the host's time less everything spent paused, standing still during a pause. Two fields carry it. `_pausedAt` is the host time at which the current pause began, or null, and `_pausedTotal` is the sum of finished pauses. `EffectTime` turns a host time into effect time as `(_pausedAt ?? now) - _pausedTotal`, and both `Hit` and `Frame` convert on entry.

The other obvious route is to leave stamps in host time and, on resume, shift each one forward by the length of the pause. That means walking both dictionaries and `_dipOffStart`, and anyone who later adds another stamp has to remember to shift it too. It also leaves a hit made during the pause in an awkward spot, since its stamp must move by only part of the pause. With one converted clock, neither problem arises.

I reassign the `now` parameter rather than add a second local. After that line the host time has no further use in either method, and having two similar doubles in scope invites someone to subtract the wrong one. Everything below the conversion that measures from `now` follows without being touched. I also keep the parameter's name, because a caller may be passing it as a named argument.

Take a freeze with a length of 1.5 s, which is what the existing comment's numbers imply, hit at 10 s. Suppose the host stops at 10.5 s and asks for a frame at 20 s. Today the elapsed time is 10 s, which is past 1.5 s, so the toggle is removed and the freeze is gone. With a pause at 10.5 s, the frame at 20 s converts to 10.5, the elapsed time is 0.5 s, and the freeze stays.

Resuming at 20.5 s makes `_pausedTotal` 10. A frame at 21.4 s converts to 11.4, which is 1.4 s into the freeze, so it still holds. A frame at 21.5 s converts to 11.5, reaching 1.5 s, and the freeze ends there. The viewer gets the full second and a half, split around the stop. The comment that says a hit at 10 s ends at 11.5 s needs a qualifier, since it is only true when no pause falls in between.

Hits during a pause deserve a deliberate answer. Ignoring them would make a button appear dead, and would break the promise that toggles flip and timed kinds return true. So they register at once and are stamped with the held moment. In the same example, a hit at 15 s is stamped 10.5, and a frame at 21 s, after the resume, sees it 0.5 s in. A dip released while held likewise begins its way back to clear only once things move again.

Repeated calls must be harmless, because a stop can plausibly arrive from more than one route. A second `Pause` returns false and keeps the first moment; overwriting it would make the effects jump ahead by the gap between the two calls. `Resume` with nothing paused returns false and leaves the total alone. The return value tells the caller whether its call changed anything, and `IsPaused` answers the question without changing state.

I considered clamping the pause length at zero in case `Resume` receives a time earlier than the one given to `Pause`. That turns out to be the worse choice. With the plain difference, effect time at the moment of resuming always equals the held moment, even when the difference is negative. Clamping would make the effects step backwards by that amount, so I leave the subtraction bare and say why in a comment.

The conversion has to happen inside the lock. If `Frame` converted first and a `Pause` or `Resume` slipped in before it took the lock, it would compare a time from one regime against stamps from another. The tuning is still read outside the lock as before. That does mean tuning changed during a pause can alter the held picture, which I think is right: the time is held, not the settings, and someone adjusting strength while paused probably wants to see it.

Existing callers are unaffected. `SourceEffectsController` builds this object from a tuning delegate alone and exposes it as `Impact`, so the constructor stays as it is and the new members can be reached through that property. Until someone pauses, `_pausedAt` is null and `_pausedTotal` is 0, so the conversion hands back the same number. Deciding when the host should pause is a separate matter that I leave to it.

Tests should pin the freeze example with its 21.4 s and 21.5 s frames, and two frames taken at different host times during one pause coming out equal under the same tuning. They should also cover a hit made while paused, a second `Pause` that does not move the held moment, a `Resume` without a pause, and two pauses in a row to prove the total accumulates. An injected seed source keeps the timed kinds repeatable. One more case should run hits and frames with no pause at all and expect today's results.

@@ -2,19 +2,33 @@
 
 /// <summary>
 /// The live state of the impact effects: toggle kinds latch until hit again, timed kinds run
-/// out by themselves. Hit and Frame share one lock.
+/// out by themselves. Pause holds all of them where they stand and Resume lets them go on from
+/// there. Hit, Frame, Pause and Resume share one lock.
 /// </summary>
 public sealed class ImpactState(Func<CreatorEffectsTuning> tuning, Func<double>? seeds = null)
 {
     private readonly object _gate = new();
+    /// <summary>
+    /// The clock is the hit's moment in effect time (see EffectTime), not the caller's time.
+    /// </summary>
     private readonly Dictionary<ImpactKind, (double Clock, double Seed)> _timed = [];
     /// <summary>
-    /// The value is the on time; freeze expiry, dip and strobe all measure from it.
+    /// The value is the on time, in effect time; freeze expiry, dip and strobe all measure from
+    /// it.
     /// </summary>
     private readonly Dictionary<ImpactKind, double> _toggles = [];
     // dip-to-black's release time: when the toggle goes off the frame eases back up to clear
     // over the tuned span.
+    // Like the other stamps it is in effect time.
     private double? _dipOffStart;
+    /// <summary>
+    /// The caller's time at which the running pause began; null while not paused.
+    /// </summary>
+    private double? _pausedAt;
+    /// <summary>
+    /// The summed length of all finished pauses, in seconds.
+    /// </summary>
+    private double _pausedTotal;
     /// <summary>
     /// Random isn't thread-safe; it is only reached through Hit, under the gate.
     /// </summary>
@@ -29,12 +43,52 @@
     /// <summary>The kinds currently toggled on.</summary>
     public IReadOnlyList<ImpactKind> ActiveToggles() { lock (_gate) return [.. _toggles.Keys]; }
 
+    /// <summary>Whether the effects are currently held by Pause.</summary>
+    public bool IsPaused { get { lock (_gate) return _pausedAt is not null; } }
+
+    /// <summary>Holds every effect where it stands at <paramref name="now"/>: timed kinds stop
+    /// running out and the freeze, dip and strobe clocks stand still until Resume. Returns false
+    /// when already paused; the first pause's moment is kept.</summary>
+    public bool Pause(double now)
+    {
+        lock (_gate)
+        {
+            // Moving the held moment here would make the effects jump ahead by the gap between
+            // the two calls.
+            if (_pausedAt is not null) return false;
+            _pausedAt = now;
+            return true;
+        }
+    }
+
+    /// <summary>Lets the effects go on from the moment they were held at. Returns false when
+    /// nothing was paused.</summary>
+    public bool Resume(double now)
+    {
+        lock (_gate)
+        {
+            if (_pausedAt is not { } pausedAt) return false;
+            // Not clamped at zero: the plain difference puts effect time exactly back on the held
+            // moment, even when now lies slightly before the pause.
+            _pausedTotal += now - pausedAt;
+            _pausedAt = null;
+            return true;
+        }
+    }
+
+    /// <summary>The caller's time less all time spent paused; it stands still during a pause.
+    /// Every stamp is taken and measured in it. Call it under the gate.</summary>
+    private double EffectTime(double now) => (_pausedAt ?? now) - _pausedTotal;
+
     /// <summary>Toggle kinds flip and return whether they are now on; timed kinds stamp a clock
-    /// and a seed and return true.</summary>
+    /// and a seed and return true. A hit while paused registers at once, stamped with the held
+    /// moment, so its clock starts running on Resume.</summary>
     public bool Hit(ImpactKind kind, double now)
     {
         lock (_gate)
         {
+            // From here on now is effect time, as all the stamps are.
+            now = EffectTime(now);
             if (!kind.IsToggle())
             {
                 // Re-hitting a running timed kind restarts its clock with a fresh seed; runs never
@@ -56,7 +110,8 @@
     }
 
     /// <summary>The folded frame, or null when nothing's on or running (the host then composites
-    /// plain). Timed kinds that have run out are dropped here.</summary>
+    /// plain). Timed kinds that have run out are dropped here. While paused, every call folds the
+    /// held moment, whatever <paramref name="now"/> is; the tuning is still read afresh.</summary>
     public ImpactFrame? Frame(double now)
     {
         // Read once, outside the lock, so the whole frame uses one tuning snapshot.
@@ -64,6 +119,9 @@
         // Frame also prunes expired entries, so it needs the lock just as Hit does.
         lock (_gate)
         {
+            // Converted under the lock, so a Pause or Resume can't fall between the conversion and
+            // the stamps it is measured against. From here on now is effect time.
+            now = EffectTime(now);
             var f = new ImpactFrame();
             bool any = false;
 
@@ -73,7 +131,7 @@
             {
                 // Expiry happens here, not in Hit: the freeze leaves the toggles, so IsOn turns
                 // false and the next Hit turns it on. A hit at 10 s ends on the first frame at
-                // 11.5 s or later.
+                // 11.5 s or later, plus however long the effects were paused in between.
                 if (!t.FreezeUntilReleased && now - frozen >= t.FreezeSeconds) _toggles.Remove(ImpactKind.Freeze);
                 else { f = f with { Freeze = true }; any = true; }
             }
